Get-ZPkiAdCasConfigString always returns every CA config string that AD discovery finds. In a forest with several enterprise CAs, scripts must pipe the output through Where-Object and split each "computer\CA name" string by hand just to target one CA or one server. The command should accept optional wildcard filters, matched without regard to case, on the CA name and on the CA computer name. Only matching config strings should be emitted. With no filter given, the output must stay exactly as it is today.

Today the work happens in one line of ProcessRecord. It calls pm.GetAdDiscovery(true).getAdCasConfigString() and hands the result to WriteObject with enumerate set to true. Each config string becomes its own pipeline object and nothing is selected. Any exception other than PipelineStoppedException turns into a warning through l.ExceptionWarn. The only inputs are the connection settings Domain, DomainController and UserDomain, plus ExtraVerbose for logging. A caller who wants one CA has to filter the strings afterwards and know their layout.

A config string has the form "computer\CA name": the CA host, a backslash, then the CA's common name. The natural filters are therefore two optional string-array parameters, CAName and ComputerName. Each takes wildcard patterns and is marked with SupportsWildcards. A string is emitted only if its computer part matches one of the ComputerName patterns and its CA part matches one of the CAName patterns. An omitted parameter matches everything. This is how PowerShell's own Get-* commands behave, so it needs no explanation for users.

For the matching I use WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation, which the file already imports. I considered Regex, and also a substring match on the whole config string. Regex would make users escape the backslash and the dots in host names. A plain substring match would blur the two halves, so a CA whose name contains the server name would match a computer filter. Splitting at the first backslash keeps the halves apart. If a string has no backslash, the whole string counts as the computer part and the CA part is empty. A CAName filter then matches it only through a pattern like "*", which WildcardPattern accepts against an empty value.

The patterns are built once in BeginProcessing, next to where the domain target is chosen, and kept in two fields. A helper turns the parameter array into a list of patterns. It skips null and whitespace-only entries and trims the rest. It returns null when nothing usable is left, so a parameter passed as an empty or blank array behaves as if it were absent. That null also tells ProcessRecord whether any filtering is active.

ProcessRecord then has two paths. With no active filters it passes the discovery result to WriteObject(…, true) exactly as before. Null results, empty collections and whatever else that call does with them stay the same. I deliberately do not route the unfiltered case through my own loop, because that would risk changing how a null collection is written. With filters active it returns early on a null result. Otherwise it iterates with foreach (string …). That works whether the method returns a string array, a generic list or a non-generic enumerable of strings. Each matching string is written on its own, so pipeline consumers see the same shape of output. Afterwards a WriteVerbose line reports how many of the discovered strings matched. It shows up only under -Verbose and makes it easy to see why a run produced nothing.

An invalid pattern such as an unclosed "[" is not rejected by the WildcardPattern constructor. It throws WildcardPatternException from IsMatch. That happens inside the existing try block, so it ends up in the general catch and becomes the usual "Error getting CA config strings" warning with no output. This fits the documented rule that failures become warnings. Because the iteration writes objects from inside the try, a downstream Select-Object -First still raises PipelineStoppedException, and the existing rethrow keeps ending the command.

Take two config strings, "host1\Root CA" and "host2\Issuing CA 1". With no new parameters, both are written, as now. With -CAName "issuing*", matching ignores case, so only "host2\Issuing CA 1" is written, and verbose reports 1 of 2. With -ComputerName host1 -CAName "*issuing*", nothing is written: host1 passes but "Root CA" fails the CA filter, and host2 fails the computer filter. Verbose reports 0 of 2. Host names in config strings are usually fully qualified, so "host1" does not match "host1.example-domain". Users need "host1*" in that case, and the help text says the patterns are wildcards.

The parameter names are new and do not collide with Domain or DomainController. They have no position, so existing calls that use positional arguments cannot change meaning. The cmdlet name, aliases, OutputType and existing parameters stay as they are. The file header comment says the command writes every discovered string. I am updating it to mention the optional filters and the unchanged behaviour without them. I also need System.Collections.Generic for the pattern lists.

A test should cover four things. First, without filters the output matches the raw discovery result in order and count. Second, each filter works alone, and the two combine with AND across parameters and OR within one parameter's array. Third, matching ignores case, and a string without a backslash is handled as described. Fourth, a blank-only filter array behaves as no filter, and an invalid pattern yields the warning and no output rather than an unhandled error.

@@ -1,13 +1,16 @@
 /*
  * Writes the CA config strings found through AD discovery to the pipeline, one string per output
- * object. BeginProcessing sets up logging and tells the PkiManager which domain to search.
- * ProcessRecord then runs the discovery with those settings. Failures become warnings with no
- * output, except a stopped pipeline, which still ends the command.
+ * object. BeginProcessing sets up logging, tells the PkiManager which domain to search and builds
+ * the optional CAName/ComputerName wildcard filters. ProcessRecord then runs the discovery with
+ * those settings; without filters every discovered string is written, with filters only the
+ * matching ones. Failures become warnings with no output, except a stopped pipeline, which still
+ * ends the command.
  */
 using System.Management.Automation;
 using pelvilia.cylarex.pkilib.common;
 using System;
 using System.Net.Sockets;
+using System.Collections.Generic;
 #pragma warning disable CS1591
 
 namespace pelvilia.cylarex.pkiclient.ps.commands
@@ -25,6 +28,8 @@
         private bool _userDomain = false;
         private bool _extraVerbose = false;
         private pkilib.PkiManager pm;
+        private List<WildcardPattern> _caNamePatterns;
+        private List<WildcardPattern> _computerNamePatterns;
         [Parameter(Mandatory = false, HelpMessage = "Connect to specified domain instead of current user/local computer's domain.")]
         public string Domain { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Connect to specific domain controller. This takes precedence over both Domain and UserDomain parameter settings.")]
@@ -42,6 +47,13 @@
             get { return _extraVerbose; }
             set { _extraVerbose = value; }
         }
+
+        [Parameter(Mandatory = false, HelpMessage = "Only return config strings whose CA name (the part after the backslash) matches one of these wildcard patterns.")]
+        [SupportsWildcards]
+        public string[] CAName { get; set; }
+        [Parameter(Mandatory = false, HelpMessage = "Only return config strings whose CA computer name (the part before the backslash) matches one of these wildcard patterns.")]
+        [SupportsWildcards]
+        public string[] ComputerName { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -64,6 +76,8 @@
                 pm.Domain = Domain;
             else
                 pm.UserDomain = UserDomain;
+            _caNamePatterns = BuildPatterns(CAName);
+            _computerNamePatterns = BuildPatterns(ComputerName);
             base.BeginProcessing();
         }
 
@@ -72,9 +86,27 @@
             Dbg.log = l;
             try
             {
-                // The true argument enumerates the returned collection, so each config string
-                // becomes a separate pipeline object.
-                WriteObject(pm.GetAdDiscovery(true).getAdCasConfigString(), true);
+                var configStrings = pm.GetAdDiscovery(true).getAdCasConfigString();
+                if (_caNamePatterns == null && _computerNamePatterns == null)
+                {
+                    // The true argument enumerates the returned collection, so each config string
+                    // becomes a separate pipeline object.
+                    WriteObject(configStrings, true);
+                    return;
+                }
+                if (configStrings == null)
+                    return;
+                int total = 0;
+                int matched = 0;
+                foreach (string configString in configStrings)
+                {
+                    total++;
+                    if (!MatchesFilters(configString))
+                        continue;
+                    matched++;
+                    WriteObject(configString);
+                }
+                WriteVerbose(string.Format("{0} of {1} CA config strings matched the name filters.", matched, total));
             }
             catch (PipelineStoppedException)
             {
@@ -86,5 +118,42 @@
             }
         }
 
+        private static List<WildcardPattern> BuildPatterns(string[] patterns)
+        {
+            if (patterns == null)
+                return null;
+            var result = new List<WildcardPattern>();
+            foreach (string p in patterns)
+            {
+                if (!string.IsNullOrWhiteSpace(p))
+                    result.Add(new WildcardPattern(p.Trim(), WildcardOptions.IgnoreCase));
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        // Splits "computer\CA name" at the first backslash; a string without one is treated as a
+        // computer part with an empty CA name.
+        private bool MatchesFilters(string configString)
+        {
+            if (configString == null)
+                return false;
+            int sep = configString.IndexOf('\\');
+            string computer = sep < 0 ? configString : configString.Substring(0, sep);
+            string caName = sep < 0 ? string.Empty : configString.Substring(sep + 1);
+            return MatchesAny(_computerNamePatterns, computer) && MatchesAny(_caNamePatterns, caName);
+        }
+
+        private static bool MatchesAny(List<WildcardPattern> patterns, string value)
+        {
+            if (patterns == null)
+                return true;
+            foreach (WildcardPattern p in patterns)
+            {
+                if (p.IsMatch(value))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
